The default file id map only answers from regularity to file id. Given a file id, nobody can find out which regularities were registered to store there by default, which matters when several share one file. Callers should be able to ask that, counting only explicit registrations.

Every lookup here starts from a regularity. It either reports absence through the Try form or falls back to FileStorageFileId.Generic with an error trace. A question that starts from the file id has no answer, although the data is already in the map. Someone looking at one storage file and wondering which regularities default into it would have to try each regularity in turn, and each unregistered one passed to GetDefaultFileIdForRegularity would add an error to the trace and come back as Generic, muddying the result.

I add a separate public method that scans the registered entries and collects the matching keys. A second dictionary keyed by file id would answer faster, but registration would then have to keep two structures in step, and a map with one entry per regularity is probably too small to justify that. The scan runs under the same lock as the other accesses, and it fills a fresh list, so the caller can enumerate it later without holding the lock or meeting a concurrent registration. Values are compared through EqualityComparer's default, which works however FileStorageFileId is declared.

The delicate case is Generic. Suppose regularity A is registered with Generic and B is not registered at all. Today GetDefaultFileIdForRegularity gives Generic for both, with an error trace for B, and nothing separates them from the file id side. With the new method, asking for Generic returns a list holding only A. Asking for an id that no entry uses returns an empty list and traces nothing, because that is an ordinary answer. The summary and the header comment both state the rule about the fallback.

The existing lookup keeps its signature and result, so the constructor in MementoFileStorageGenericStorage that passes its value along is unaffected. Tests should pin down two regularities sharing one id, an unused id, and an unregistered regularity staying out of the Generic list. They should compare contents without regard to order, since I promise none.

@@ -3,7 +3,8 @@
  * storage, with every access taken under one lock. Registration is first-wins: registering a
  * regularity again is traced as an error and ignored. Lookups either report absence through TryGet
  * or fall back to FileStorageFileId.Generic with an error trace, so a regularity should be
- * registered before anything asks for its default.
+ * registered before anything asks for its default. The reverse lookup, from file id to
+ * regularities, covers registered entries only and never applies that fallback.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,5 +67,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists, in no particular order, the regularities registered with the given file id. Those
+        /// that reach FileStorageFileId.Generic only through the fallback are not included.
+        /// </summary>
+        public static IReadOnlyList<AssignerRegularity> GetRegularitiesForDefaultFileId(FileStorageFileId fileId)
+        {
+            var result = new List<AssignerRegularity>();
+            lock (s_regularityToFileIdType)
+            {
+                foreach (var entry in s_regularityToFileIdType)
+                {
+                    if (EqualityComparer<FileStorageFileId>.Default.Equals(entry.Value, fileId))
+                    {
+                        result.Add(entry.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
